The serializer tests for the two web service records check less than their names suggest. The round-trip test reads values back but never checks which element each member is written under. Nothing checks that unset members come back as null. The unknown-element test uses an input that holds nothing else, so it never shows the unknown data surviving next to real values. The PropertyChanged test keeps only the last name raised, so a setter that fires twice still passes. All of these should be pinned down, because the wire shape and the change events are what the service and the UI depend on.

Today the round-trip theory fills every DataMember property of the record with "değer " plus the property name. It writes the record, checks that the root element carries the contract name in the contract namespace, reads it back, and compares values. Only the root name is checked against the XML. The child elements are never looked at, so the test cannot tell whether a member goes out under the element name the service expects. A DataMember Name that drifted from what the service sends would still round-trip, because the same attribute controls both the write and the read.

I want each member checked against the parsed root as well. The element name should come from the DataMember attribute: its Name when IsNameSetExplicitly is true, and the property name otherwise. The namespace is the contract namespace that ContractNamespace already returns. A small helper next to Members, taking the type and the property, builds that XName so the tests do not repeat the logic. I take it from the attribute and do not hard-code names, because the theories run over both record types and the point is to check that each member's declared contract matches what is written. This does assume the members sit in the record's own contract namespace. That is probably true, because Members takes every public DataMember property and these records are probably not derived from another contract type. If one is, the check will show it, and that is worth knowing.

A typical case is a member with no explicit Name, for example a property called X. Under the present lines the record writes a child element X holding "değer X", and the test never looks at it. Under the new lines the test looks up ns + "X" in the root and expects exactly "değer X". If X were missing, renamed, or placed in another namespace, Element would return null, the string cast would give null, and the assertion would fail.

Null members are not covered at all today. Every test sets every member before writing, so nothing shows what a fresh record, with all members unset, looks like after a write and a read. I add a theory that writes a new instance, reads it back, and asserts that every member is null. Depending on EmitDefaultValue the serializer writes either a nil element or nothing, and in both cases the read should leave the member null. The failure this catches is a member coming back as an empty string, which a caller could mistake for a value the service actually sent. It does rely on a fresh record starting with all members null, which is almost certainly how these plain data records behave.

The existing unknown-element theory builds a root that holds only YENIALAN. That proves extension data is kept when the record is otherwise empty. It does not prove the unknown element survives when it sits after real members, which is the realistic case when a newer service adds a field. I leave that theory as it is and add one next to it. The new theory fills the members, writes the record, and appends YENIALAN after the last child of the parsed output. It then reads that input, checks every member value, writes again, and checks that YENIALAN is still there. I append the element after the members rather than between them. DataContractSerializer reads members in its own order, and an element placed in the middle could make a later known member be treated as unknown too. That would test ordering rules, not extension data. The new theory takes only the type, because it gets the root from a real write and has no use for the contract name. An unused theory parameter would draw an analyzer warning.

The PropertyChanged theory keeps only the last PropertyName in one string. It clears that string before each set and compares it afterwards. This catches a missing event or a wrong name. It cannot catch a setter that raises two events, because the second simply overwrites the first. Take a setter that raises "Other" and then the property's own name: the present check sees only the last name and passes. The test is named for naming the changed property once, so I collect every raised name in a List and compare the whole list to a one-element array holding the property name. A doubled event gives two entries and fails. A stray event for another property also fails. For the no-change case, Assert.Empty on the list replaces Assert.Null on the string. That is the same check, only made as strict as the new shape allows.

The handler also asserts that the sender is the record itself, with Assert.Same. A failure inside the handler surfaces through the reflection call as a TargetInvocationException. That still fails the test, so I do not need extra plumbing to carry the failure out.

Setting a value and setting it again are covered, but clearing a member is not. After the same-value step I set the member to null and expect exactly one event with the property name. Then I set null again and expect none. Going from a string to null is a real change that a bound view has to see. A setter that compares with something like value.Equals(field) would throw on null, and one that treats null specially might skip the event. Null to null must stay quiet, just as an equal string does. I keep to the same string reference for the repeated string value, as the present test does. The records may compare by reference or by value, and this test should not choose between the two.

The List needs System.Collections.Generic, so that using is added in alphabetical order after System. The header comment lists what the file checks. It has to mention the element names, the null read-back and the unknown element kept beside set members, or it no longer describes the file.

Nothing here changes the records or any helper a caller relies on. Write, Read, ContractNamespace and Members stay as they are, and the new helper only builds on ContractNamespace. Every existing assertion stays, and the two string checks are replaced by list checks that are at least as strict. So each theory asserts at least what it did before, over both record types.

@@ -1,10 +1,13 @@
 /*
  * Tests the two web service record types through DataContractSerializer. Each must round-trip its
- * data members under its contract name and namespace, and keep an unknown element through a read
- * and write. It must also raise PropertyChanged only when a member's value actually changes.
+ * data members under its contract name and namespace, write each member under its DataMember
+ * element name, read unset members back as null, and keep an unknown element through a read and
+ * write, both alone and beside set members. It must also raise PropertyChanged exactly once, and
+ * only when a member's value actually changes, clearing to null included.
  * Helpers turn records into UTF-8 text and back, and find members by their DataMember attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -44,6 +47,14 @@
             return type.GetProperties().Where(p => p.IsDefined(typeof(DataMemberAttribute))).ToArray();
         }
 
+        private static XName ElementName(Type type, PropertyInfo property)
+        {
+            // A DataMember may carry its own Name; otherwise the element takes the property name.
+            // Members are written in the contract namespace of the record.
+            var attribute = property.GetCustomAttribute<DataMemberAttribute>();
+            return ContractNamespace(type) + (attribute.IsNameSetExplicitly ? attribute.Name : property.Name);
+        }
+
         [Theory]
         [InlineData(typeof(ModulsMusteriLisans), "Moduls.MusteriLisans")]
         [InlineData(typeof(ModulsMusteriLog), "Moduls.MusteriLog")]
@@ -60,11 +71,30 @@
             var xml = Write(record);
             var root = XElement.Parse(xml);
             Assert.Equal(ContractNamespace(type) + contractName, root.Name);
+            foreach (var property in Members(type))
+            {
+                // Each member is written as its own child element under its contract name.
+                Assert.Equal("değer " + property.Name, (string)root.Element(ElementName(type, property)));
+            }
 
             var back = Read(type, xml);
             foreach (var property in Members(type))
             {
                 Assert.Equal("değer " + property.Name, property.GetValue(back));
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(ModulsMusteriLisans))]
+        [InlineData(typeof(ModulsMusteriLog))]
+        public void UnsetMembersReadBackAsNull(Type type)
+        {
+            // A fresh record has every member unset; writing and reading it must not turn any of
+            // them into an empty string.
+            var back = Read(type, Write(Activator.CreateInstance(type)));
+            foreach (var property in Members(type))
+            {
+                Assert.Null(property.GetValue(back));
             }
         }
 
@@ -86,23 +116,64 @@
         [Theory]
         [InlineData(typeof(ModulsMusteriLisans))]
         [InlineData(typeof(ModulsMusteriLog))]
+        public void UnknownElementSurvivesBesideKnownMembers(Type type)
+        {
+            var ns = ContractNamespace(type);
+            var record = Activator.CreateInstance(type);
+            foreach (var property in Members(type))
+            {
+                property.SetValue(record, "değer " + property.Name);
+            }
+
+            // The unknown element goes after every known member, where a newer service would
+            // append a field, so the known members keep their order.
+            var input = XElement.Parse(Write(record));
+            input.Add(new XElement(ns + "YENIALAN", "saklanır"));
+
+            var back = Read(type, input.ToString());
+            foreach (var property in Members(type))
+            {
+                Assert.Equal("değer " + property.Name, property.GetValue(back));
+            }
+
+            var output = XElement.Parse(Write(back));
+            Assert.Equal("saklanır", (string)output.Element(ns + "YENIALAN"));
+        }
+
+        [Theory]
+        [InlineData(typeof(ModulsMusteriLisans))]
+        [InlineData(typeof(ModulsMusteriLog))]
         public void PropertyChangedNamesTheChangedPropertyOnce(Type type)
         {
             var record = (INotifyPropertyChanged)Activator.CreateInstance(type);
-            string raised = null;
-            record.PropertyChanged += (sender, e) => raised = e.PropertyName;
+            var raised = new List<string>();
+            record.PropertyChanged += (sender, e) =>
+            {
+                Assert.Same(record, sender);
+                raised.Add(e.PropertyName);
+            };
             foreach (var property in Members(type))
             {
                 var value = "yeni " + property.Name;
-                // Cleared before each set so a name left from an earlier step cannot pass; setting
-                // the same value again must raise nothing.
-                raised = null;
+                // Cleared before each set so a name left from an earlier step cannot pass; a change
+                // must raise exactly one event naming the property, and setting the same value
+                // again must raise nothing.
+                raised.Clear();
                 property.SetValue(record, value);
-                Assert.Equal(property.Name, raised);
+                Assert.Equal(new[] { property.Name }, raised);
 
-                raised = null;
+                raised.Clear();
                 property.SetValue(record, value);
-                Assert.Null(raised);
+                Assert.Empty(raised);
+
+                // Clearing the member back to null is a change too, and clearing it twice is not.
+                raised.Clear();
+                property.SetValue(record, null);
+                Assert.Equal(new[] { property.Name }, raised);
+
+                raised.Clear();
+                property.SetValue(record, null);
+                Assert.Empty(raised);
             }
         }
     }
